In the final reward popup, clicking a lottery item fetches the draw config and opens the lottery popup whenever the answer arrives, whatever has happened since. Two quick clicks stack two lottery popups. An item that times out during the wait still gets its draw opened, and so does one whose player has already pressed the close button or gone to the rules. A click should open at most one lottery popup, for the live item the player last chose, and only if they have not closed the popup or opened the rules meanwhile. A fetch that never answers must not block later clicks.

A click on a lottery item reaches OnClickLottery, which hands item.ID straight to CallLottery. That calls Vendor.GetLuckyDrawConfig, and the lottery popup is opened inside the callback. Nothing in the callback looks at the state of the screen. It holds only the id captured at the click, so every answer opens a popup, however late it is and whatever the player has done in between.

The root cause is that the click is treated as a finished decision while the fetch is still under way. Passing a bare number into CallLottery makes this worse, because by the time the answer comes the code no longer has the item and cannot ask whether it is still live. The item does expose IsTimeout, so the information exists; it is simply dropped one call too early.

Take an item with ID 5 clicked twice before the first answer comes. Today two fetches go out, both callbacks run, and OpenPopup is called twice with id 5, one lottery popup on top of the other. With the new lines both fetches still go out, the first answer finds the item waiting, takes it and opens one popup, and the second answer finds nothing waiting and returns.

Now take items 5 and 7, clicked in that order before either answer. Today the player gets a popup for each, and which one ends on top depends on which answer lands last. Under the new lines the click on 7 replaces 5 as the waiting item, so the answer to the first fetch is ignored and only the one for 7 opens a popup. That holds in either order of arrival, because each callback compares its own item with the one remembered.

The shape I choose is a single remembered item, _pendingLottery. It is set just before the fetch, taken by the callback that matches it, and dropped when the player does something else in this popup. I set it before calling Vendor because the callback might run at once, for instance if the config is already held; setting it afterwards would make such an answer look stale and would also leave a leftover pending item behind.

The obvious alternative is a busy flag that ignores clicks until the answer arrives. I reject it because nothing in the callback's shape tells me it always runs. If a fetch fails silently, a busy flag would leave every lottery item dead for as long as the popup stays open. With a remembered item, a new click simply sends a new fetch and takes over. The cost is an extra request for an impatient double click, which is what already happens today.

A running request number would also work, but it makes only the newest fetch count. Someone tapping the same item several times would then wait for the last answer although an earlier one could have served. Comparing items lets the first answer for the chosen item open the popup. I compare with object.ReferenceEquals because the item class probably derives from a Unity type, where the ordinary comparison treats a destroyed object as equal to null; after the pending item is cleared, that could let a stale answer through.

Timeouts need a check at two moments. At the answer, TakePendingLottery returns false if the item has timed out during the wait, so a draw that is no longer on offer does not open. At the click, OnClickLottery returns early for an item that is already timed out. The second check is not only a saved request: without it, a click on a dead item would replace a live one that is still waiting, and the player would then get nothing at all.

Closing and reading the rules are the other ways a player moves on. The close button gets a listener that drops the pending lottery, registered ahead of OnClose so that it runs first, and OnClickHelp drops it before opening PopupRules. Together with the replacement on a new click, this gives one plain rule: the lottery opens only if choosing it was the last thing the player did here. If they return from the rules and want the draw, another click asks for it again.

There is a limit I want to be honest about. If this popup can also be closed by something other than its button, such as a back key handled in the base class, that route does not drop the pending item. Whether such a route exists still has to be checked, and the task speaks only of the button, so I stay with the listener that sits here rather than guess at how OnClose is declared.

What does not change is the ordinary case. One click on a live item, with no other action before the answer, still opens PopupFinalrewardLottery through the same address, with the id read at the moment of the click and the fetched datas passed on as they come. A null or empty config is handed over exactly as before, since judging its content is a separate question. The game window opens this popup by its type and address, and neither is affected. The comment at the top of the file promises that a click leads to the lottery popup, so it has to state the new conditions too.

A test should use a stand-in for the config call whose answers can be released by hand. It should pin down that two clicks on one item give one popup, that 5 then 7 gives only 7 with the answers released in either order, that a timeout, a press on close or a visit to the rules before the answer gives none, and that a click on a timed-out item leaves a waiting live one alone. It should also cover a fetch that is never answered, followed by a second click that is, since that is the case a simpler lock would get wrong.

@@ -2,9 +2,10 @@
  * Final reward popup that lists one lottery item per entry from Vendor.GetLuckyDrawData, shows a
  * cashout progress item and the bonus figures, and opens the rules or lottery popups. Each lottery
  * item reports clicks through OnClickLottery, which fetches the draw config and then opens
- * PopupFinalrewardLottery with that item's ID. Items report timeouts through a callback that
- * recounts the live items and resizes the scroll view. This way the list height follows how many
- * items are still active.
+ * PopupFinalrewardLottery with that item's ID, provided the item is still live and the player has
+ * not pressed close, opened the rules or chosen another item in the meantime. Items report timeouts
+ * through a callback that recounts the live items and resizes the scroll view. This way the list
+ * height follows how many items are still active.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         private float _userMoneyNumber;
         private bool _debugTestLottery;
         private int[] _lotteryIndexPool = { 1, 3, 5, 7 };
+        // The item whose lottery popup is waiting for the draw config, or null when none is.
+        private FinalRewardItemLottery _pendingLottery;
 
         #endregion
 
@@ -51,6 +54,8 @@
         {
             base.Init();
 
+            // Registered ahead of OnClose, so a config that arrives later opens nothing.
+            btnClose.onClick.AddListener(DropPendingLottery);
             btnClose.onClick.AddListener(OnClose);
             btnRules.onClick.AddListener(OnClickHelp);
             // These are cached once per Init, so later changes to the Vendor or User values do not
@@ -144,15 +149,33 @@
 
         private void OnClickLottery(FinalRewardItemLottery item)
         {
-            CallLottery(item.ID);
-        }
-
-        private void CallLottery(long id)
-        {
+            // A timed-out item is no longer on offer. Its click must not replace a live item that is
+            // still waiting for the config.
+            if (item.IsTimeout)
+            {
+                return;
+            }
+
+            CallLottery(item);
+        }
+
+        private void CallLottery(FinalRewardItemLottery item)
+        {
+            long id = item.ID;
+
+            // Set before the fetch, because the callback may run at once. A newer click takes over
+            // here, so a fetch that never answers does not block the list.
+            _pendingLottery = item;
+
             // The lottery popup opens only inside this callback, after the config arrives, and
             // carries the clicked item's id together with the fetched data.
             Vendor.GetLuckyDrawConfig((LuckydrawData[] datas) =>
             {
+                if (!TakePendingLottery(item))
+                {
+                    return;
+                }
+
                 OpenPopup<PopupFinalrewardLottery>(G.Address.PopupFinalLottery, true).InitData(new LuckyDrawVO()
                 {
                     id = id,
@@ -161,6 +184,32 @@
             });
         }
 
+        /// <summary>
+        /// Ends the wait for the given item and tells whether its lottery popup should open. It is
+        /// false when the item is no longer the one being waited for, or has timed out since.
+        /// </summary>
+        private bool TakePendingLottery(FinalRewardItemLottery item)
+        {
+            // Compared by reference, so that a destroyed item never matches an empty field.
+            if (!object.ReferenceEquals(_pendingLottery, item))
+            {
+                return false;
+            }
+
+            // Cleared before the popup opens, so a second answer for the same item is ignored.
+            _pendingLottery = null;
+
+            return !item.IsTimeout;
+        }
+
+        /// <summary>
+        /// Forgets the item waiting for the draw config, because the player has moved on.
+        /// </summary>
+        private void DropPendingLottery()
+        {
+            _pendingLottery = null;
+        }
+
         private void OnClickCashout()
         {
             ShowToastInfo("还未满足提现条件!");
@@ -173,6 +222,9 @@
 
         private void OnClickHelp()
         {
+            // A lottery still waiting for its config must not open on top of the rules.
+            DropPendingLottery();
+
             var popup = OpenPopup<PopupRules>(G.Address.PopupRules, true);
             popup.RType = RulesType.ActivityRules;
             // Type and content are set before InitRules so that the rules view is built from them.
